Serialize and Deserialize each send all 125 keys through one long switch. Funapi library types, the game's shared data types and its network messages all run together, and only comments say where one family ends and the next begins. That makes it hard to check that both sides agree, or to see what moves when a type is added. Break the dispatch up along those three families, with the borders stated once in code and used by both directions. Every key must keep its number and type, and unknown keys must still write nothing and read as null.

Today the whole key table lives in two methods. Serialize opens a switch on key and Deserialize opens another, and each has to carry the full set of 125 types keyed 0 through 124. The families are visible only in prose: one comment says keys 0 to 14 cover the funapi types, another says 15 to 45 are the goldenknightorigin_common types, and a third says 47 to 68 are the Noti types of goldenknightorigin_messages.

The cost falls on whoever maintains the table. The comment at the top of Serialize says the cases follow alphabetical order, so a new type means renumbering every later case, and the same has to happen in Deserialize. With one flat list per direction, nothing in the code tells me which family I am in or whether I have crossed into the next one. Checking the two sides against each other means scrolling two very long methods in parallel.

I want three groups, because the namespaces already give three consecutive runs. The funapi types occupy 0 to 14. The common types occupy 15 to 45, and the single gameinfo type, UserData, sits at 46; I put it with the common types because it is also plain game data and one case does not deserve a method of its own. Everything from 47 up belongs to goldenknightorigin_messages.

Each override then becomes a short router that compares key with two borders and hands the call on. The borders are constants, LastFunapiKey at 14 and LastGameDataKey at 46, and both overrides use the same two. That matters more than the shorter methods do: if each direction carried its own literals, someone could move a border on the write side and forget the read side, and the two would disagree about where a key goes.

I considered chaining instead, where the default of the funapi switch calls the next group and that one calls the last. It needs no constants at all. But the router would disappear into the default labels, and a message key would have to fall through two switches before finding its case. The ranges are already described in the comments, so turning them into two comparisons makes the existing structure explicit rather than adding a new one.

I also considered numbering the cases from zero within each group, so that adding a data type would not disturb the labels of the messages. I leave that alone. The case labels are the keys the library hands in, and another part of the class probably maps types to the same numbers. Subtracting an offset would make every label from 15 up differ from the key it stands for, and the comments that speak of key 27 or key 46 would become harder to follow.

Take key 46 with a UserData. At present Serialize enters its only switch, matches case 46, casts and calls Write. Under the new code 46 is not at most 14, but it is at most 46, so SerializeGameData receives it and runs the same case. With key 47 both comparisons fail and SerializeGameMessages takes over. Reading mirrors this: 46 goes to DeserializeGameData, 47 goes to DeserializeGameMessages, and the result comes back as it does now.

Unknown keys need care, because the current default is deliberate: Serialize returns without writing and Deserialize returns null. Key -1 is at most 14, so it lands in the funapi methods, where no case matches and default gives the same outcome. Key 125 passes both borders and reaches the message methods, whose default does likewise. The router therefore needs no range check of its own, and neither direction starts throwing.

The middle group is different, since every key from 15 to 46 has a case and its default is not reached with the table as it stands. On the read side it still has to exist, because each path through the method must return something. I keep it on the write side as well, so that a case left out by mistake behaves like any other missing type. That is still a silent drop, but it is the behaviour the present comment already describes.

The split does have a price. In one switch the compiler rejects a duplicate case label; across three switches it can no longer see that 47 appears both as game data and as a message. A border left behind after an insertion would also send a shifted key to the wrong group, where it finds either no case or the wrong type. I accept this because the renumbering is already manual, and I state next to the constants and in the ordering comment that the borders move with it.

The new methods are private instance methods. Serialize is an instance method and calls Write from there, so keeping the same kind of context means I do not have to assume anything about how the Write overloads are declared. The Read overloads are private static ones, so they can be called from either kind of method, and I keep both directions alike for symmetry. The casts themselves stay as they are, so each call still binds to the overload it binds to now.

Nothing outside the class should notice. The two overrides keep their signatures, and the tests and the shared Serializer instance only construct the class and go through the public methods it inherits. No type changes its key, no value is cast differently and the order of writing within a call is untouched, so the bytes on the wire stay the same. That is essential here, because a server has to keep reading these messages.

Some comments have to follow. The file header says that both switches hold the same table, which stops being literally true with three per side, so it should describe the groups and say that Serialize and Deserialize stand for the override plus its group methods. With that reading, the existing remarks that compare one side with the other stay correct. The comments on the unknown-key defaults also need narrowing to what can reach each group.

A test should concentrate on the borders. Round-tripping the types at 14, 15, 46 and 47, that is ServerPort, AbilityType, UserData and NotiChangeCharState, covers both sides of each comparison in each direction, and 0 and 124 cover the ends. A round trip over every type in the table is the stronger check, since it would also expose a label placed in the wrong group. Testing -1 and 125 directly would need access to the protected overrides, perhaps by reflection, to confirm that nothing is written and that null comes back.

@@ -2,8 +2,11 @@
  * Routes protobuf-net serialization for a fixed set of 125 types, keyed 0 through 124, to per-type
  * Write and Read overloads. The library hands Serialize and Deserialize an integer key and a boxed
  * object. Each switch casts the object to the type that key stands for, and the static type of
- * that cast picks the matching overload when the code is compiled. Both switches hold the same
- * key-to-type table, so a key must name the same type in each. Nine keys on the read side go
+ * that cast picks the matching overload when the code is compiled. The table is split into funapi
+ * types, game data types and game messages, with one switch per group and direction. In the
+ * comments below, Serialize and Deserialize stand for the override together with its group
+ * methods. Both sides hold the same key-to-type table, so a key must name the same type in each,
+ * and both sides split it at the same two borders. Nine keys on the read side go
  * through small helpers that pass default(T) instead of casting a null value, which for a value
  * type would throw on unboxing.
  */
@@ -11,21 +14,43 @@
 using ProtoBuf.Meta;
 
 public sealed partial class FunMessageSerializer : ProtoBuf.Meta.TypeModel {
-    /// <summary>
-    /// Writes value to dest through the Write overload for the type behind key. The cast must match
-    /// value's runtime type: a mismatch throws InvalidCastException before anything is written, and
-    /// for any value-type key a null value throws NullReferenceException on unboxing. Each case
-    /// returns straight after its single Write call, so one call never writes more than one type.
+    // Last key of the funapi group. Serialize and Deserialize both route by this border and the
+    // next one, so a type added at or below a border must raise it along with the case labels.
+    private const int LastFunapiKey = 14;
+    // Last key of the game data group: the goldenknightorigin_common types and, at the end, the
+    // goldenknightorigin_gameinfo type. Every higher key is a goldenknightorigin_messages type.
+    private const int LastGameDataKey = 46;
+    /// <summary>
+    /// Writes value to dest by handing it to the method for key's group, which picks the Write
+    /// overload for the type behind key. The cast there must match value's runtime type: a mismatch
+    /// throws InvalidCastException before anything is written, and for any value-type key a null
+    /// value throws NullReferenceException on unboxing. Each case returns straight after its single
+    /// Write call, so one call never writes more than one type.
     /// </summary>
     protected override void Serialize(int key, object value, ProtoWriter dest) {
+        // The three ranges leave no gap. A negative key goes to the funapi group and a key above
+        // 124 to the game messages; neither has a case there, so nothing is written.
+        if (key <= LastFunapiKey) {
+            SerializeFunapi(key, value, dest);
+        } else if (key <= LastGameDataKey) {
+            SerializeGameData(key, value, dest);
+        } else {
+            SerializeGameMessages(key, value, dest);
+        }
+    }
+    /// <summary>
+    /// Writes the funapi types, keys 0 to 14.
+    /// </summary>
+    private void SerializeFunapi(int key, object value, ProtoWriter dest) {
         // Cases run in ascending key order and, as listed, in case-insensitive alphabetical order
         // of the fully qualified type names; for example, EnemyStatUpdatePacketData at 20 sorts
         // before eStageType at 21. Keeping that order while adding a type means renumbering every
-        // later case here and in Deserialize together.
+        // later case, in this group and the following ones, here and in Deserialize together, and
+        // moving the group borders to match.
         switch(key)
         {
-        // An unknown key, whether negative or above 124, writes nothing and returns without error.
-        // A type missing from this table is therefore dropped silently rather than reported.
+        // Only a negative key arrives here without a case. It writes nothing and returns without
+        // error. A type missing from any group is likewise dropped silently rather than reported.
         default:
             return;
         // Keys 0 to 14 cover the funapi management, network and service types. They share one
@@ -80,6 +105,17 @@
         case 14:
             Write((funapi.service.redirect_message.FunRedirectMessage.ServerPort)value, dest);
             return;
+        }
+    }
+    /// <summary>
+    /// Writes the game data types, keys 15 to 46.
+    /// </summary>
+    private void SerializeGameData(int key, object value, ProtoWriter dest) {
+        switch(key)
+        {
+        // Every key routed here has a case, so this is reached only if one is left out.
+        default:
+            return;
         // Keys 15 to 45 are the goldenknightorigin_common types. Here they are all cast directly,
         // including 15, 21, 22, 23 and 27, which are the ones read through helpers on the
         // Deserialize side.
@@ -180,6 +216,17 @@
         // places it between the common namespace and the messages namespace.
         case 46:
             Write((goldenknightorigin_gameinfo.UserData)value, dest);
+            return;
+        }
+    }
+    /// <summary>
+    /// Writes the game messages, keys 47 to 124.
+    /// </summary>
+    private void SerializeGameMessages(int key, object value, ProtoWriter dest) {
+        switch(key)
+        {
+        // A key above 124 ends here and writes nothing.
+        default:
             return;
         // Keys 47 to 68 are the Noti types of goldenknightorigin_messages. PbufEchoMessage follows
         // at 69, the Req types fill 70 to 103 (34 keys), and the Res types fill 104 to 124 (21
@@ -437,12 +484,24 @@
     /// </summary>
     protected override object Deserialize(int key, object value, ProtoReader source) {
         // Keys must agree with Serialize; for example, case 44 here reads the same UnitData that
-        // case 44 there writes. A key that named different types in the two switches would write
-        // one type and read another.
+        // case 44 there writes. A key that named different types on the two sides would write
+        // one type and read another. The group borders are the ones Serialize uses.
+        if (key <= LastFunapiKey) {
+            return DeserializeFunapi(key, value, source);
+        } else if (key <= LastGameDataKey) {
+            return DeserializeGameData(key, value, source);
+        } else {
+            return DeserializeGameMessages(key, value, source);
+        }
+    }
+    /// <summary>
+    /// Reads the funapi types, keys 0 to 14.
+    /// </summary>
+    private object DeserializeFunapi(int key, object value, ProtoReader source) {
         switch(key)
         {
-        // An unknown key returns null instead of throwing, so the caller gets null for any key
-        // outside 0 to 124.
+        // An unknown key returns null instead of throwing. Here that is any negative key; a key
+        // above 124 gets the same answer from DeserializeGameMessages.
         default:
             return null;
         case 0:
@@ -479,6 +538,17 @@
             return ReadRedirectProtocol(value, source);
         case 14:
             return Read((funapi.service.redirect_message.FunRedirectMessage.ServerPort)value, source);
+        }
+    }
+    /// <summary>
+    /// Reads the game data types, keys 15 to 46.
+    /// </summary>
+    private object DeserializeGameData(int key, object value, ProtoReader source) {
+        switch(key)
+        {
+        // As in SerializeGameData, this is reached only if a case is left out.
+        default:
+            return null;
         case 15:
             return ReadAbilityType(value, source);
         case 16:
@@ -549,6 +619,17 @@
         // the first messages type at 47, which matches Serialize.
         case 46:
             return Read((goldenknightorigin_gameinfo.UserData)value, source);
+        }
+    }
+    /// <summary>
+    /// Reads the game messages, keys 47 to 124.
+    /// </summary>
+    private object DeserializeGameMessages(int key, object value, ProtoReader source) {
+        switch(key)
+        {
+        // A key above 124 ends here and returns null.
+        default:
+            return null;
         case 47:
             return Read((goldenknightorigin_messages.NotiChangeCharState)value, source);
         case 48:
